Mud always spreads to the first eligible neighbour in the fixed direction order. In practice it creeps the same way every turn, which makes it predictable and easy to play around. Level designers want an opt-in mode where mud spreads to a randomly chosen eligible neighbour instead. The existing rules must stay: only normal grids without a grid mod and holding a colored tile qualify, and at most one tile converts per turn. The default must stay deterministic so current levels behave exactly as they do now.

Today `Activate` returns at once when `ConvertedThisTurn` is set. Otherwise it loops over `GameConsts.DIRECTIONS_TILE_CLEAR_AFFECTING` in list order. For each direction it takes `grid.GetGridInDir(dir)` and checks that the grid exists, is `NORMAL_GRID` and has `NO_GRIDMOD`, then that its tile is non-null and `isColored`. The first tile passing all of that is transformed into a `MUD` tile with color `NONE`, `ConvertedThisTurn` is set, and the loop breaks. Among the eligible neighbours, the direction that comes first in the list wins every time, so a mud patch keeps favouring the same direction.

I want a static switch, `RandomSpread`, next to `ConvertedThisTurn`, defaulting to false. It fits the way this class already works. Everything here is static, and the turn-level state already lives in a public static flag that `MapController` resets. A level setup or debug path can set the new flag the same way, and nothing in `Tile`, which only calls the hook methods, needs to change.

To pick randomly, the loop first has to know every eligible neighbour. So I'll split the work. The loop gathers qualifying tiles into a `List<Tile>`, and a single block after the loop converts one of them. The per-direction checks stay exactly as they are. Only the action taken on a match changes, from transforming right away to adding to the list. In the default mode the loop still breaks after the first match. That keeps the old early exit and means the list holds at most that one tile, which is then converted. So default behaviour is identical to today. With `RandomSpread` on, the loop runs through every direction and the pick is `Random.Range(0, eligible.Count)`. The integer overload excludes its upper bound, so every index is valid and each candidate is equally likely.

I considered two alternatives. One is shuffling the direction list. That would mean copying `GameConsts.DIRECTIONS_TILE_CLEAR_AFFECTING` or writing a shuffle, and it is more code for the same outcome. The other is picking a random starting offset into the direction list. That biases toward tiles that follow a gap of ineligible directions, so it is not a fair choice among candidates. Collecting and then picking is simpler and uniform.

`List<T>` needs `System.Collections.Generic`, so that import goes in. `Random` stays unambiguous because the file does not import `System`, so it still resolves to the Unity type.

Edge cases. With no eligible neighbour, the list is empty, nothing converts and `ConvertedThisTurn` stays false, as today. The `sfx_mucusa` sound still plays after the conversion block, matching its comment, which I leave in place. With exactly one eligible neighbour, random mode must pick it: `Random.Range(0, 1)` can only return 0. Conversion now happens after the scan rather than in the middle of it. The scan only reads neighbours and the chosen tile is transformed once, so the order of effects is otherwise the same. The header comment says Activate "turns the first eligible colored neighbour into mud", which becomes false under the new mode, so I'll reword it. The in-loop comment about the break limiting spreading to one tile also needs rewording, since the single conversion is now guaranteed by the block after the loop.

An example. Say the first and third directions in the list point at normal, unmodded grids with colored tiles, and the second points at an empty grid. Under the present lines the first-direction tile becomes mud and the third is never looked at. Under the new lines with `RandomSpread` false, the loop breaks after adding the first tile, `pick` is 0, and the same tile converts. With `RandomSpread` true, the list holds both tiles, `pick` is 0 or 1 with equal odds, and exactly one of them becomes mud while `ConvertedThisTurn` turns true.

Tests should cover four things. First, the default still converts the same neighbour as before. Second, random mode converts exactly one tile and sets `ConvertedThisTurn`. Third, random mode with a single candidate always converts that candidate. Fourth, no candidate means no conversion and an unchanged flag. Across many seeded runs, random mode should hit every candidate.

@@ -1,9 +1,11 @@
 /*
  * Static hooks for a mud tile, each returning its animation delay in seconds where it returns a
- * float. At turn end a mud tile on a grid calls Activate, which turns the first eligible colored
- * neighbour into mud. The static ConvertedThisTurn flag is shared by every mud tile, so after one
+ * float. At turn end a mud tile on a grid calls Activate, which turns one eligible colored
+ * neighbour into mud: the first in direction order, or a random one when RandomSpread is set.
+ * The static ConvertedThisTurn flag is shared by every mud tile, so after one
  * conversion or one mud clear, no other mud spreads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mud {
@@ -12,6 +14,12 @@
 	/// Set by a conversion or a mud clear; while true, Activate returns at once.
 	/// </summary>
 	public static bool ConvertedThisTurn = false;
+	
+	/// <summary>
+	/// When true, Activate converts a random eligible neighbour instead of the first one in
+	/// direction order. Off by default, which keeps spreading deterministic.
+	/// </summary>
+	public static bool RandomSpread = false;
 	
 	public static void OnCreated(Tile tile) {
 	}
@@ -62,7 +70,8 @@
 			return;
 		}
 		
-		// Directions are tried in list order; the break limits spreading to one tile.
+		// Eligible neighbours are gathered in direction list order; without RandomSpread the scan stops at the first.
+		List<Tile> eligible = new List<Tile>();
 		for(int i = 0; i < GameConsts.DIRECTIONS_TILE_CLEAR_AFFECTING.Count; ++i) {
 			var dir = GameConsts.DIRECTIONS_TILE_CLEAR_AFFECTING[i];
 			Grid candidate = grid.GetGridInDir(dir);
@@ -71,11 +80,19 @@
 				
 				Tile candidateTile = candidate.GetTile();
 				if (candidateTile != null && candidateTile.isColored) {
-					candidateTile.TransformInto(new TileData(TileData.TileType.MUD, TileData.TileColor.NONE,1));
-					ConvertedThisTurn = true;
-					break;
+					eligible.Add(candidateTile);
+					if (!RandomSpread) {
+						break;
+					}
 				}
 			}
+		}
+		
+		// Exactly one eligible tile turns to mud: the first found, or a random one under RandomSpread.
+		if (eligible.Count > 0) {
+			int pick = RandomSpread ? Random.Range(0, eligible.Count) : 0;
+			eligible[pick].TransformInto(new TileData(TileData.TileType.MUD, TileData.TileColor.NONE,1));
+			ConvertedThisTurn = true;
 		}
 		// Plays even when no neighbour qualified; only the early return skips it.
 		AudioController.PlaySFX("sfx_mucusa");
